When a type script fails to load, the evaluator only gets `false` back and has no way to learn why. The cause could be any of these:

- the add-in's registry key is missing
- the JScript.NET text does not compile
- the `vsedebug.parser` class is absent
- one of the two expected methods is misnamed

Script authors are left guessing, because all of these look identical. Loading should keep reporting success or failure exactly as it does now. In addition, the script object should keep a readable explanation of the most recent failed load, and clear it when a load succeeds. The code that loads scripts can then show that reason to the user.

`LoadScript` walks through a fixed sequence of steps, and any one of them can end the load with `return false`:

- opening the add-in registry key
- compiling the text through `VsaScriptHost`
- looking up `vsedebug.parser` with `GetType(..., true, true)`
- fetching the `IsSupportedTypeFunc` method
- fetching the `EvaluateType` method

Each early exit discards what it knew. The compile step and the type lookup use bare `catch` blocks, so the exception that held the compiler's complaint or the type-load message is dropped on the spot. The caller that reads script files only tests `if (newscript.LoadScript(readertext))`. From the outside, a typo in the script and a missing registry key look the same.

What is missing is a way for the object to remember why the last load failed. The bool result is part of the public contract and the caller relies on it, so it has to stay as it is. I will add a private `loadError` string and a read-only `LoadError` property. The property is public by necessity, because callers must read it by that name. `LoadScript` sets the string to `null` on entry, so a successful load leaves it `null`. Every `return false` path stores a sentence describing the step that failed.

I considered throwing exceptions instead of returning `false`. That would break the existing caller and the `Script(string)` constructor, which deliberately ignores the result. An `out` parameter would change the signature that the caller compiles against. A property alongside the unchanged bool is the least intrusive choice, and it also serves the constructor path. Someone who builds a `Script` with text can still ask afterwards why the methods were never found.

For the compile step, the bare `catch` becomes `catch (Exception e)`, and the message becomes "The script did not compile: " followed by `e.Message`. I am not sure which exception types `VsaScriptHost.Compile` raises; probably a general one whose message carries the compiler error. I also keep a bare `catch` after the typed one. The old code caught absolutely everything, including exceptions not derived from `System.Exception`, and I do not want to narrow that. The fallback clause records just "The script did not compile." and still returns `false`.

The type lookup gets the same treatment. Its message names `vsedebug.parser` and appends the exception text, since a type-load failure usually says what it looked for.

The two `GetMethod` checks throw nothing, so their messages are plain statements. They name the method the code actually asks for. That matters because the script must expose a method literally called `IsSupportedTypeFunc`, while its partner is `EvaluateType`, not `EvaluateTypeFunc`. An author who mirrors the field names and writes `EvaluateTypeFunc` in the script will now be told the exact name that is expected. `GetMethod(string)` only finds public methods, so the message says "public".

The registry branch gets a message naming the key path, reusing the same verbatim string the code opens. The case where the key exists but `SatelliteDLLPath` is absent does not return `false` today. The null simply concatenates into the reference paths, so I leave that path untouched and add no message there.

Two examples show the difference. Suppose the text is a JScript.NET snippet with a missing brace:

- Today `LoadScript` returns `false` and nothing else is observable.
- Afterwards it still returns `false`, and `LoadError` holds "The script did not compile: " plus whatever text the host's exception carried.

Suppose instead the script compiles and declares `vsedebug.parser` with static `IsSupportedType` and `EvaluateType`:

- Today the result is again just `false`.
- Afterwards `LoadError` reads "The vsedebug.parser class has no public method named IsSupportedTypeFunc."

Suppose a well-formed script is loaded after a failed one on the same object. `LoadError` returns to `null` and the method returns `true`, as before.

Several things stay exactly as they are:

- the return values of every path
- the fact that a failed reload that stops before the method lookups does not clear previously loaded `MethodInfo` fields
- `ScriptSupportsType` and `EvaluateType`, which still swallow invocation exceptions into `false` and `null`

Reporting errors from the script's own runtime code is a separate concern, and I leave it alone. The constructor comment gets a short mention that `LoadError` keeps the reason. Otherwise it would imply that the failure is unrecoverable information.

A test should cover four cases:

- Load a script with a syntax error, and check that the result is `false` and `LoadError` starts with "The script did not compile".
- Load one lacking the `parser` class, and check for the `vsedebug.parser` message.
- Load one with a misnamed method, and check for the exact method name in the text.
- Load a valid script afterwards on the same object, and check that the result is `true` and `LoadError` is `null`.

The registry case depends on the machine's configuration, so it is better checked by hand.

@@ -25,6 +25,17 @@
 		MethodInfo IsSupportedTypeFunc;
 		MethodInfo EvaluateTypeFunc;
 
+		// Reason the most recent LoadScript call returned false; null after a successful load.
+		string loadError;
+
+		public string LoadError
+		{
+			get
+			{
+				return loadError;
+			}
+		}
+
 		public Script()
 		{
 		}
@@ -32,12 +43,14 @@
 		public Script(string lines)
 		{
 			// The bool result is not kept; after a failed load the MethodInfo fields stay unset,
-			// so later calls return false or null.
+			// so later calls return false or null. LoadError still tells why the load failed.
 			LoadScript(lines);
 		}
 
 		public bool LoadScript(string text)
 		{
+			loadError = null;
+
 			scripthost = new VsaScriptHost("JScript.NET", "vsedebug://scripts/", "vsedebug");
 			scripthost.scriptSrc = text;
 
@@ -45,7 +58,10 @@
 			// DLL names below without adding a separator.
 			RegistryKey registry = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\7.0\AddIns\vsedebug.Connect");
 			if (registry == null)
+			{
+				loadError = @"The add-in registry key Software\Microsoft\VisualStudio\7.0\AddIns\vsedebug.Connect was not found.";
 				return false;
+			}
 
 			string vsedebugdllpath = (String)(registry.GetValue("SatelliteDLLPath"));
 			registry.Close();
@@ -60,8 +76,14 @@
 			{
 				scripthost.Compile();
 			}
+			catch (Exception e)
+			{
+				loadError = "The script did not compile: " + e.Message;
+				return false;
+			}
 			catch
 			{
+				loadError = "The script did not compile.";
 				return false;
 			}
 
@@ -74,20 +96,28 @@
 				// later invoked with a null target, so the script must declare them static.
 				parsertype = builtassembly.GetType("vsedebug.parser", true, true);
 			}
+			catch (Exception e)
+			{
+				loadError = "The script does not declare the class vsedebug.parser: " + e.Message;
+				return false;
+			}
 			catch
 			{
+				loadError = "The script does not declare the class vsedebug.parser.";
 				return false;
 			}
 
 			IsSupportedTypeFunc = parsertype.GetMethod("IsSupportedTypeFunc");
 			if (IsSupportedTypeFunc == null)
 			{
+				loadError = "The vsedebug.parser class has no public method named IsSupportedTypeFunc.";
 				return false;
 			}
 
 			EvaluateTypeFunc = parsertype.GetMethod("EvaluateType");
 			if (EvaluateTypeFunc == null)
 			{
+				loadError = "The vsedebug.parser class has no public method named EvaluateType.";
 				return false;
 			}
 
